Every value in the translation settings answer and in its provider entries has its name written twice: once as the property and again as a JSON name that differs only in the case of its first letter. The summary of the answer then lists all of those values once more. Adding or renaming a value means keeping these copies in step by hand, and a typo in one goes unnoticed until a page fails to find the value. Each value should be declared in one place. The JSON that pages receive must stay exactly as it is.

The two classes here are plain carriers for JSON. Each of their nine properties has a `JsonProperty` attribute with a literal name, and in every case that literal is the property's own name with a lower-case first letter: `Providers` and "providers", `ServiceName` and "serviceName", `DisplayName` and "displayName". None of the nine departs from that rule, so the attributes hold no information the declarations do not already have. They are a convention spelled out by hand nine times.

The cost shows when the classes change. A new property needs the attribute too, and if it is forgotten, its JSON name falls to whatever the serializer does by default, which is probably the Pascal-case name. If the literal is mistyped, the compiler has nothing to say. The summary on `TranslationSettingsAnswer` adds a third copy, because it walks through providers, settings, languages, calculated values and the ones the user has set, all of which the properties' own comments describe.

Newtonsoft.Json can take the convention as a single statement per class. `JsonObject` accepts a `NamingStrategyType`, and `CamelCaseNamingStrategy` does exactly what the literals do by hand. I put that attribute on both classes and drop the nine `JsonProperty` attributes. The strategy lives in `Newtonsoft.Json.Serialization`, so one more using directive is needed. The class summary shrinks to what the class is as a whole and leaves the values to the comments on the properties.

Configuring a camel-case contract resolver on the serializer would also work, but it is the wrong place for this. It would affect every type that passes through that serializer, and the names of these two classes would then depend on who serializes them. The class attribute keeps the decision with the type, as the literals do today, and it takes precedence over the naming strategy of a resolver just as an explicit name normally does. Constants for the names would only move the duplication elsewhere.

Take a provider with `ServiceName` set to "example" and everything else at its initial value. Under the present lines it serializes, with default serializer settings, to {"configured":false,"serviceName":"example","displayName":"","fields":[]}. Under the new lines the strategy turns `ServiceName` into "serviceName" by lowering the S and stopping at the following lower-case letter, and the other three names come out the same way, so the text is identical. For the answer itself, `Customized` gives "customized" and `Languages` gives "languages", again as before. Neither the set of members written nor their order depends on the attributes I take away: `JsonObject` defaults to writing all public properties, and they are declared in the same sequence.

The strategy on a class covers only that class's own properties. The value objects behind `Settings` and `Defaults`, and the language and field entries, are separate types and keep whatever naming they declare themselves. That is also why `TranslationProviderDto` needs its own attribute and does not pick up the one on the answer that contains it.

There is one real trade-off. Until now a property could be renamed in C# without touching the JSON, because the literal pinned the name. From now on a rename reaches the page, so I say that in the remarks on the answer and point to `JsonProperty` as the way to give a differing name; the camel-case strategy leaves explicitly specified names alone by default. The names also now rest on the property names as they exist at run time. Both classes carry `PreserveNames`, which by its name probably guarantees just that, for members as well as types, but I want to check it before relying on it. `NamingStrategyType` also needs a reasonably recent Newtonsoft.Json, version 9 or so, and the referenced version should be confirmed.

Nothing changes for C# callers. `TranslationSettingsAdministration` builds the answer with a parameterless constructor, assigns `Languages`, `Settings`, `Defaults` and `Customized`, and adds `TranslationProviderDto` objects to `Providers`. All properties keep their types, setters and initial values, so that code compiles and behaves as it does now.

A test should pin the JSON names, since they are now derived and no longer spelled out. Serializing a new `TranslationSettingsAnswer` and comparing its top-level keys with providers, settings, defaults, customized and languages covers the first class; the same for a `TranslationProviderDto` with configured, serviceName, displayName and fields covers the second. Running both once more with a serializer whose resolver uses a different naming strategy, such as snake case, would show that the class attribute wins. Such a test also catches an unintended rename, which is the one protection the literals used to give.

@@ -1,47 +1,45 @@
 using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
 using System.Collections.Generic;
 
 namespace Ixrovik.Settings
 {
     /// <summary>
-    ///     The translation settings as a page shows them: the providers with the setting each of them has
-    ///     configured and what it offers to choose from, the settings of the translation as they act, the
-    ///     languages that can be chosen and every value calculated from the state as the one it would act as,
-    ///     with the settings that are not left to it.
+    ///     The translation settings as a page shows them, with everything it offers to choose from.
     /// </summary>
+    /// <remarks>
+    ///     In JSON every property goes by its own name in camel case, so renaming a property renames what a
+    ///     page reads. A name that has to differ is given with a <see cref="JsonPropertyAttribute" />.
+    /// </remarks>
     [PreserveNames]
+    [JsonObject(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
     public sealed class TranslationSettingsAnswer
     {
         /// <summary>
         ///     The translation providers - every one a definition describes, with the setting it has configured,
         ///     or none at all - in the order a page shows them in.
         /// </summary>
-        [JsonProperty("providers")]
         public List<TranslationProviderDto> Providers { get; set; } = new List<TranslationProviderDto>();
 
         /// <summary>
         ///     The settings of the translation as they act.
         /// </summary>
-        [JsonProperty("settings")]
         public TranslationSettingsValuesDto Settings { get; set; } = new TranslationSettingsValuesDto();
 
         /// <summary>
         ///     The value every setting has unless the user changes it - calculated from the state, taken over
         ///     whenever a setting is left out.
         /// </summary>
-        [JsonProperty("defaults")]
         public TranslationSettingsValuesDto Defaults { get; set; } = new TranslationSettingsValuesDto();
 
         /// <summary>
         ///     The names of the settings the user has set; the rest is calculated from the state.
         /// </summary>
-        [JsonProperty("customized")]
         public List<string> Customized { get; set; } = new List<string>();
 
         /// <summary>
         ///     Every language that may be translated between, by its code.
         /// </summary>
-        [JsonProperty("languages")]
         public List<TranslationLanguageDto> Languages { get; set; } = new List<TranslationLanguageDto>();
     }
 
@@ -49,31 +47,31 @@
     ///     A translation provider, which carries either the setting it has configured or just the name and
     ///     says that no settings are configured for it.
     /// </summary>
+    /// <remarks>
+    ///     Named in JSON the same way as <see cref="TranslationSettingsAnswer" />.
+    /// </remarks>
     [PreserveNames]
+    [JsonObject(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
     public sealed class TranslationProviderDto
     {
         /// <summary>
         ///     Whether settings are configured for the provider.
         /// </summary>
-        [JsonProperty("configured")]
         public bool Configured { get; set; }
 
         /// <summary>
         ///     The service the provider carries jobs out with.
         /// </summary>
-        [JsonProperty("serviceName")]
         public string ServiceName { get; set; } = string.Empty;
 
         /// <summary>
         ///     The name of the provider.
         /// </summary>
-        [JsonProperty("displayName")]
         public string DisplayName { get; set; } = string.Empty;
 
         /// <summary>
         ///     Every setting the provider has, with the value a page shows it and its choices.
         /// </summary>
-        [JsonProperty("fields")]
         public List<TranslationProviderFieldDto> Fields { get; set; } = new List<TranslationProviderFieldDto>();
     }
 }
